Sub-counters of a composite counter can fall out of step with the slab because of what the slab tells them. When a resize changes depth and width together, only the depth change reaches them. When the slab's width scale works out to zero, they get an undefined base width. A texture with no recorded size gives them infinite tiling, and a new texture first arrives with the previous one's tiling. Sub-counters should follow both axes and always receive usable, current values. An axis with unknown texture size should show a single tile. Ordinary single-axis resizes must behave as today.

The slab is the only source its sub-counters have for how big it is, how far their bases are inset and how the texture repeats. I see four spots where it hands over something wrong: a change that is dropped, a number that is undefined, a number that is infinite, and a number that is out of date. They share one cause in spirit, which is that the hand-off trusts intermediate values that only hold in the common case, so I treat them as one fix.

The dropped change is in HandleCounterScaleBy. The loop tests scaleByAmount.z first and reaches scaleByAmount.x only through an else. The base call still receives the whole amount, so the slab can change on both axes while the sub-counters hear about depth alone. Take a slab going from (2, 1, 1) to (3, 1, 2). Today each sub-counter gets one depth request with those two scales and never a width request.

Simply turning the else into a second if is tempting, but then both requests would carry the full old and new scales. Each would describe a change on both axes, and a handler that looks at more than its own axis could count part of the change twice. I have not confirmed how the sub-counter handlers use the other components, so I prefer to give each request a pair of scales that differs only in what that request is about.

So I split the combined case into two steps that meet in the middle. With the same example, the depth request goes from (2, 1, 1) to (2, 1, 2), and the width request goes from (2, 1, 2) to (3, 1, 2). Chained together they cover exactly the slab's change. Depth stays first, because it already has precedence and a depth-only handler should see no new ordering.

The single-axis cases must not move. When only z is nonzero, the depth request still spans the old scale to the new one, and when only x is nonzero, the width request does the same. If the base call returns without changing anything, old and new are equal, and the midpoint equals them too, so every request sent describes no change. When both amounts are zero on x and z, nothing is sent, as now.

One assumption still has to be checked: that a sub-counter works from the scales it is passed and does not read the slab's live transform during the depth step. The slab already has its final scale by then, so a handler reading it directly would see the width change early. The two-scale signature suggests it relies on its arguments, and the present code has the same exposure.

The undefined number is in the base inset. The code computes compositeScale as depthScale / widthScale and then multiplies widthScale by it. On paper that is just depthScale, and the comment beside it says as much. In floating point it breaks when widthScale is zero, probably when the slab is exactly as wide as the inset. With widthScale 0 and depthScale 0.95, the quotient is Infinity and 0 times Infinity is NaN, which goes into the x component of compositeLocalScale.

I could guard the division, but the division has no purpose. Using depthScale directly on both axes expresses the intent and has no failing case of its own. For width 0.9 and depth 0.95 the sub-counters get 0.95 on x before and after, give or take a rounding bit, and for width 0 they get 0.95 instead of NaN. I leave the height component alone.

The infinite number is in the tiling. The texture's width and length go through GetValueOrDefault, so a missing size becomes 0 and is used as a divisor. If the scaled depth is 200 and the texture width is 50, the x tiling is 4 and the offset is 0.5 * (1 - 4), or -1.5. If the width is missing, the tiling is Infinity and the offset is -Infinity, and the same vector goes on to every sub-counter.

For an unknown size I want a harmless answer, and a single tile is the natural one: tiling 1 gives offset 0, so the image spans the slab once. Keeping whatever the material had before would make the look depend on which texture came earlier, and skipping the resize would leave the sub-counters without a value. The rule applies per axis, so a texture with a known width and no length still tiles properly against its width. It fires only on exactly 0, so every other size divides as it does today.

The out-of-date number is in SetTexture. It assigns the new texture and then passes material.mainTextureScale to the sub-counters before anything has recomputed it. If the previous texture tiled at 4 and the new one should tile at 2, the sub-counters first receive 4 along with the new image. The closing ResizeCounterTexture call sends the right scale afterwards, so the lasting effect is probably small, but the first hand-off is still wrong, and anything a sub-counter derives from it at that point is too.

To fix that I need the slab's tiling available before the loop. I don't want a second copy of the formula, so the calculation that sets the material's scale and offset becomes a private step that returns the scale, and both ResizeCounterTexture and SetTexture use it. Moving the whole ResizeCounterTexture call ahead of the loop instead would resize edge textures before SetCounterEdgeTextures has assigned them. The final call therefore stays last; working out the tiling twice in SetTexture is cheap and gives the same result, since it depends on the slab's scale and the selection rather than on earlier tiling.

Nothing changes for callers in terms of signatures. Code elsewhere fills SubCounters and stores the transforms of its first two entries, so a sub-counter that misses a width change can probably also be saved in the wrong place, which makes the combined resize the most valuable part of this. The opening description needs to say that steps are sent depth first, that the inset comes from depth, and that an unknown size means one tile.

A test should pin the requests for a combined resize, including the shared midpoint, and the unchanged pairs for depth-only and width-only resizes. It should also check that a zero width scale yields a finite base scale for sub-counters, that a missing texture length gives tiling 1 and offset 0 on that axis only, and that the scale arriving with a new texture already matches that texture.

@@ -1,10 +1,11 @@
 /*
  * Builds a counter from a main slab plus sub-counters, and forwards base visibility, scaling, base
  * inset, texturing and reflection anchoring to each sub-counter. Every entry in SubCounters must
- * be a SubCounter, because most of these loops cast each element. Scale changes pass the slab's
- * scale from before and after the base call, so sub-counters can follow the slab's change. Texture
- * scale is computed once for the slab and handed down so the pieces tile alike. Edge textures are
- * resized last.
+ * be a SubCounter, because most of these loops cast each element. Scale changes are passed on as
+ * the slab's scale before and after each step, depth first and then width, so sub-counters can
+ * follow the slab on both axes. Their base inset is taken from the slab's depth scale alone. The
+ * slab's texture scale is worked out in one place and handed down so the pieces tile alike; an
+ * axis whose texture size is unknown gets a single tile. Edge textures are resized last.
  */
 using System.Collections.Generic;
 using IO.Swagger.Model;
@@ -45,22 +46,39 @@
 
     public override void HandleCounterScaleBy(Vector3 scaleByAmount)
     {
-        // The scale is captured before the base call changes it, so each sub-counter receives both
-        // the old and the new slab scale.
+        // The scale is captured before the base call changes it, so the sub-counters can be told
+        // where the slab started as well as where it ended up.
         Vector3 oldLocalScale = transform.localScale;
         base.HandleCounterScaleBy(scaleByAmount);
-
-        foreach (SubCounter subCounter in SubCounters)
-        {
-            // A depth change takes precedence: if both z and x are nonzero, only the z request is
-            // sent. If the base call returned early, the old and new scales are equal.
-            if (scaleByAmount.z != 0)
-            {
-                subCounter.HandleCounterScaleZRequest(oldLocalScale, transform.localScale);
-            }
-            else if (scaleByAmount.x != 0)
-            {
-                subCounter.HandleCounterScaleXRequest(oldLocalScale, transform.localScale);
+        Vector3 newLocalScale = transform.localScale;
+
+        bool depthChanges = scaleByAmount.z != 0;
+        bool widthChanges = scaleByAmount.x != 0;
+
+        // When a single axis changes, its request spans the whole change. If the base call
+        // returned early, the old and new scales are equal.
+        Vector3 depthEndScale = newLocalScale;
+        Vector3 widthStartScale = oldLocalScale;
+        if (depthChanges && widthChanges)
+        {
+            // When both axes change, the change is split so that neither request contains the
+            // other's part. Example: (2, 1, 1) to (3, 1, 2) becomes a depth step to (2, 1, 2) and
+            // a width step from there to (3, 1, 2).
+            depthEndScale.x = oldLocalScale.x;
+            widthStartScale = depthEndScale;
+        }
+
+        foreach (SubCounter subCounter in SubCounters)
+        {
+            // The depth step always comes before the width step.
+            if (depthChanges)
+            {
+                subCounter.HandleCounterScaleZRequest(oldLocalScale, depthEndScale);
+            }
+
+            if (widthChanges)
+            {
+                subCounter.HandleCounterScaleXRequest(widthStartScale, newLocalScale);
             }
         }
     }
@@ -99,14 +117,10 @@
         }
 
         // In a CompositeCounter we want to find the "width"/scale in the z-axis and inset the other
-        // base to fit that, and deal then with calculating the scale in the x.
-        float compositeScale = depthScale / widthScale;
-        // Since compositeScale is depthScale / widthScale, this sets widthScale equal to
-        // depthScale. For example, width 0.9 and depth 0.95 give 0.95 on both axes, so
-        // sub-counters get the same inset on x as on z.
-        widthScale = widthScale * compositeScale;
-
-        Vector3 compositeLocalScale = new Vector3(widthScale, flippedLift / liftConstant, depthScale);
+        // base to fit that, so sub-counters get depthScale on x as well as on z. For example, width
+        // 0.9 and depth 0.95 give 0.95 on both axes. The slab's own widthScale plays no part here,
+        // because it can be zero on a narrow slab.
+        Vector3 compositeLocalScale = new Vector3(depthScale, flippedLift / liftConstant, depthScale);
 
         foreach (SubCounter subCounter in SubCounters)
         {
@@ -114,9 +128,22 @@
         }
     }
 
-    public override void ResizeCounterTexture()
-    {
-        Material material = GetComponent<Renderer>().material;
+    // Returns how often a texture repeats along one side of the slab. A texture size of 0 means the
+    // size is unknown, and the texture then spans that side exactly once.
+    private static float TilesAcross(float slabSize, float textureSize)
+    {
+        if (textureSize == 0)
+        {
+            return 1;
+        }
+
+        return slabSize / textureSize;
+    }
+
+    // Fits the tiling of the slab's own material to the current scale and selection, and returns
+    // the texture scale so that it can be handed to the sub-counters.
+    private Vector2 TileSlabTexture(Material material)
+    {
         float modelScaleToRoomScale = Singleton<ProjectEditor>.Instance.Projects.CurrentProject.DefaultView().GetCmToSceneUnit();
         if (!Singleton<ProjectEditor>.Instance.DefaultCounterSettings.TakeRoomScaleIntoAccount)
         {
@@ -124,12 +151,14 @@
         }
 
         // Depth (z) is tiled against the texture's width and width (x) against its length. Missing
-        // sizes read as 0 through GetValueOrDefault.
+        // sizes read as 0 through GetValueOrDefault, which TilesAcross turns into a single tile.
         Vector2 newMainTextureScale = new Vector2(
-            modelScaleToRoomScale * transform.localScale.z /
-                this.CurrentRoomObjectSelection.RoomObjectDefinition().Texture.SizeInCm.Width.GetValueOrDefault(),
-            modelScaleToRoomScale * transform.localScale.x /
-                this.CurrentRoomObjectSelection.RoomObjectDefinition().Texture.SizeInCm.Length.GetValueOrDefault());
+            TilesAcross(
+                modelScaleToRoomScale * transform.localScale.z,
+                this.CurrentRoomObjectSelection.RoomObjectDefinition().Texture.SizeInCm.Width.GetValueOrDefault()),
+            TilesAcross(
+                modelScaleToRoomScale * transform.localScale.x,
+                this.CurrentRoomObjectSelection.RoomObjectDefinition().Texture.SizeInCm.Length.GetValueOrDefault()));
 
         material.mainTextureScale = newMainTextureScale;
 
@@ -140,6 +169,13 @@
         newMainTextureOffset.y = 0.5f * (1 - newMainTextureScale.y);
         material.mainTextureOffset = newMainTextureOffset;
 
+        return newMainTextureScale;
+    }
+
+    public override void ResizeCounterTexture()
+    {
+        Vector2 newMainTextureScale = TileSlabTexture(GetComponent<Renderer>().material);
+
         foreach (SubCounter subCounter in SubCounters)
         {
             // Sub-counters get the slab's scale and texture scale so their tiling lines up with
@@ -156,11 +192,15 @@
         material.mainTexture = texture;
         material.SetFloat("_Glossiness", glossiness);
 
-        foreach (SubCounter subCounter in SubCounters)
-        {
-            // Sub-counters receive the texture scale as it was before resizing. The
-            // ResizeCounterTexture call below then recomputes it and sends it to them again.
-            subCounter.SetTexture(transform.localScale, texture, material.mainTextureScale, this.CurrentRoomObjectSelection, glossiness);
+        // The slab is tiled for the new texture first, so that sub-counters never receive the
+        // texture scale that belonged to the previous one.
+        Vector2 newMainTextureScale = TileSlabTexture(material);
+
+        foreach (SubCounter subCounter in SubCounters)
+        {
+            // The ResizeCounterTexture call below sends the same scale again. It has to stay last,
+            // because it also resizes the edge textures once they are set.
+            subCounter.SetTexture(transform.localScale, texture, newMainTextureScale, this.CurrentRoomObjectSelection, glossiness);
         }
 
         SetCounterEdgeTextures(texture, glossiness);
